The job tests only follow the happy path: hoe, water and seed a cell, wait for the crop, harvest it, and sell an order you can fill. Nothing checks that the game refuses a move it should refuse. Such moves include sowing on untilled grass, sowing over a plant that is already growing, picking a plant before it is ripe, and selling an order the inventory cannot fill. A change that let any of these through would pass the suite. The tests should pin down that each refused move leaves the farm, inventory, level and orders as they were.

Each test in the class walks one job through as the example plays it. `HoeWaterAndSeedTurnGrassIntoAPlantAtTheCellsCentre` hoes with tool 0, waters with tool 1 and sows a carrot. `HandOnRipePlantPutsItIntoTheInventory` waits 15 seconds and picks the tomato with tool 3. `SellingAnOrderTakesItsItemsAndRaisesTheLevel` grows exactly what the order asks before calling `scene.Sell`. In every case the precondition is met. The guards that make the game a game are therefore never exercised: a seed needs a prepared cell, a cell holds one plant, the hand only picks ripe crops, and an order needs its items. If one of those checks were dropped, a seed would grow on grass, a second plant would stack on the first, a seedling would be picked, or level would be granted for nothing. Every test would still pass.

I am adding one test per refused move, placed beside the test for the job it guards. This keeps the file's habit of one scenario per `[Fact]`. Folding the negative checks into the existing tests would make them long and would blur which rule failed. I also want to stay inside the helpers the file already uses: `Sow`, `Click`, `Tile`, `Plants`, `Count` and `scene.Sell`. Each new case should read like the positive case next to it.

The first case is sowing on untilled grass. It reuses the point from the hoe test, -25.3, 2.8. Today the sequence there is Click with tool 0, then tool 1, then the seed, and it ends with one carrot at -25.5, 2.5. In the new case only the seed click happens. The expectation is that `Plants()` is empty and `Tile` still reads "grass".

The second case is sowing on a planted cell. `Sow("carrot")` returns the point it planted at. The harvest and save tests both treat that point as the cell the plant sits in. I then choose potato with `UpdateSeed` and click the same point. There must still be a single plant, and it must still be the carrot.

The third case is the hand on an unripe plant. The harvest test waits 15 seconds before tool 3 picks the tomato. Here I wait 1 second, click with tool 3 and run one more second. `Count("tomato")` should be 0, `inventory.slotsUI` empty, and one plant left. The tile stays "watered soil", which the load test already shows to be the tile under a growing plant. A harvest would have turned it back to "grass". I assume `Count` gives 0 for an item the player never had, which is probably how the shared base counts.

The fourth case is selling with an empty inventory. The store test shows every order asks for between 5 and 14 items, so with nothing harvested no order can be filled. After `Sell` on the first order, `player.level` should still be 0. The selling test notes the level starts at 0. The order should still be among `Orders()`, there should still be 6 orders, and `player.items` should stay empty. I leave out a check on `scene.level.text`. The successful sale shows what the text becomes after a sale, but nothing shows its text before one, and I do not want to guess it.

The class header says "One test a job, played as the example plays it." With refusal cases added, that is no longer the whole story, so I extend the comment to cover them. That makes four places in all. The three test insertions sit directly beside the positive tests they mirror, which keeps each rule next to its happy path.

No existing assertion changes, so the current tests keep checking what they check. The new tests depend only on behaviour the game should already have. If one fails, it will point at a missing guard in the game rather than at the test.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using Xunit;
 
-// One test a job, played as the example plays it.
+// One test a job, played as the example plays it, and one for each move the game must refuse.
 public class JobTests : FarmTest
 {
     [Fact]
@@ -49,6 +49,25 @@
     }
 
     [Fact]
+    public void SeedOnUntilledGrassPlantsNothing()
+    {
+        scene.player.UpdateSeed(scene.seeds["carrot"]);
+        scene.Click(-25.3f, 2.8f);
+        Assert.Empty(Plants());
+        Assert.Equal("grass", Tile(-25.3f, 2.8f));
+    }
+
+    [Fact]
+    public void SeedOnAPlantedCellKeepsTheFirstPlant()
+    {
+        Vector3 point = Sow("carrot");
+        scene.player.UpdateSeed(scene.seeds["potato"]);
+        scene.Click(point.x, point.y);
+        Plant plant = Assert.Single(Plants());
+        Assert.Equal("carrot", plant.name);
+    }
+
+    [Fact]
     public void PlantShowsEachStageAfterItsTime()
     {
         Sow("carrot");
@@ -60,6 +79,20 @@
         Assert.Equal("carrot sprout", Shown(plant));
         scene.Run(4);
         Assert.Equal("carrot", Shown(plant));
+    }
+
+    [Fact]
+    public void HandOnUnripePlantLeavesItGrowing()
+    {
+        Vector3 point = Sow("tomato");
+        // The harvest test waits 15 seconds; 2 seconds in, the tomato is still growing.
+        scene.Run(1);
+        Click(3, point.x, point.y);
+        scene.Run(1);
+        Assert.Equal(0, Count("tomato"));
+        Assert.Empty(scene.inventory.slotsUI);
+        Assert.Single(Plants());
+        Assert.Equal("watered soil", Tile(point.x, point.y));
     }
 
     [Fact]
@@ -126,6 +159,21 @@
     }
 
     [Fact]
+    public void SellingWithoutTheAskedItemsKeepsTheOrderAndTheLevel()
+    {
+        scene.windows.OpenStore();
+        scene.Run(1);
+        SellSlot order = scene.Orders()[0];
+        // Nothing has been harvested, so the inventory cannot fill the order.
+        scene.Sell(order);
+        scene.Run(1);
+        Assert.Equal(0, scene.player.level);
+        Assert.Contains(order, scene.Orders());
+        Assert.Equal(6, scene.Orders().Length);
+        Assert.Empty(scene.player.items);
+    }
+
+    [Fact]
     public void SaveWritesLevelTilesPlantsAndItems()
     {
         Grow(new Dictionary<string, int> { { "wheat", 2 } });
